The character quest entry fails silently. When a place, hero or area lookup finds nothing, when the quest type has no title, or when a click is dropped for lack of an owner or a listener, the row looks blank, stale or dead and the console says nothing. We want each of these cases to leave a warning that identifies the quest and the ids involved. Expected states that look similar, such as a button greyed during a search, a lock with no level line, or a click ignored by design, should be explained in the editor and development builds only. What the player sees and which clicks get through must not change.

The row has several paths that end in a half-filled display or a dead button, and none of them leaves a trace. Someone looking at a wrong entry sees only the result, and several different causes produce the same result. I want each path to say which one it was and for which quest, without altering what the row does.

The lookups are the clearest case. In SetPlaceInfo the condition text of a playable quest is written only if FindPlaceInfo returns something. If it returns null, nothing is assigned, so the label keeps whatever it held before. A row that is refilled for another character can then show the previous character's place, which is worse than a blank because it looks right. In SetOpenInfo a null hero or a null area simply returns, and the comment there already admits that the condition text stays empty while the button is shown with whatever touch state it had.

Take a LiveChara quest with id 310, name Dawn, area 4 and place 12, where the map has no such place and the label still reads 場所:城 from the last fill. Under the present lines the label goes on reading 場所:城 and the console is empty. Under the new lines the label is the same, and a warning reads: [CharaQuestListItem] LiveChara, quest 310 (Dawn): place 12 in area 4 not found, place line left as "場所:城". Quoting the leftover text matters, because it lets someone match the message to what is on screen.

I considered clearing the label in that branch instead. It is tempting, but it changes what the player sees, and this work is about making faults findable. Once the warning shows which data is missing, the right display can be decided separately. The same goes for the early returns on hero and area: they still return at the same point, only with a message first.

The title choice has a similar gap. After the Main branch there is no else, so any other quest type leaves the title as it was. The panels that use this row pass LiveChara and Main, so the gap probably never opens today, but a new caller with another type would get a stale heading and no hint. A warning there names the target id, and the type appears in the common prefix.

Clicks are harder to diagnose from the outside. EventClickGo has four nested conditions, and failing any of them gives the same outcome, which is nothing. Two of those are mistakes in wiring: no owner, or a Main entry with no subscriber on OnButtonClicked. The other two are intended: entries that are not Main never raise the event, and the tutorial blocks the button. I separate these because a warning on intended behaviour would soon teach people to ignore warnings.

That gives two levels. LogProblem uses Debug.LogWarning and stays in every build, since missing data or wiring is worth having in a device log. LogTrace uses Debug.Log and carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so with neither symbol defined the compiler drops the calls together with the evaluation of their arguments. That second part is useful, because one of the messages builds a list of conditions and I do not want a release build to pay for it.

I turn the nested conditions in EventClickGo into early returns. With a message for each failure, the nested form would need four else branches stacked away from the tests they belong to. The order of the tests stays owner, type, tutorial, subscriber, and the event is raised in exactly the same single case. The owner test keeps Unity's own comparison, which also treats a destroyed object as null, so the message mentions both a missing Initialize call and a destroyed owner.

The unplayable branch of SetOpenInfo needs some care. The loop looks for the first chara condition whose id matches the hero and writes the level line from it. If none matches, the loop contributes nothing and the player sees a locked quest with no level explanation. I cannot call that bad data, since a quest may well be locked for another reason, so it is a trace and not a warning. A local flag set beside the level text records whether the line was written, which is plainer than testing the text itself, because another part could be added to that string.

For example, a Main quest with id 52 and name Oath is locked for hero 7, and its only condition is chara, id 9, val 20. Today the loop passes over it and no level line appears, with no explanation. With the change the display is the same, and the editor console reads: [CharaQuestListItem] Main, quest 52 (Oath): locked with no level line for hero 7; conditions: chara id 9 val 20. The mismatch between 7 and 9 is then obvious. DescribeConditions also copes with a null list, an empty list and null elements, since the loop itself allows for null in the list and in its entries.

The search case belongs with the traces as well. A playable quest has its button greyed while SeqMap.IsInSearch is true, and that looks just like the grey of a locked quest. One trace line after SetTouchEnable(false) tells the two apart. The branch that enables the button needs no message, because nothing there is surprising.

Every message goes through DescribeEntry, so the type and the quest are never left out by accident. It reads the stored digest and type, and says "no quest" when the digest is null, which can happen if a click arrives on an empty row. It relies on both fields being assigned before the title is chosen, which I still have to check at the top of SetCharaQuestInfo. Both log calls pass this as the context object, so selecting the message in the editor highlights the row concerned.

On volume, the display messages are written once per fill and the click messages once per click. The panels probably fill the row when a character is selected and not every frame, so I add no throttling. If a caller did refresh continuously, the repeated warnings would themselves be worth noticing.

A test should pin down both halves. For the display, a missing place must leave the label untouched and give one warning containing the quest, area and place ids, and a missing hero or area must give one warning each. For clicks, an entry with an owner, type Main, no tutorial and a subscriber must raise the event once with no warning, while removing the owner or the subscriber must give one warning and no event. A LiveChara click and a tutorial click must raise nothing and give no warning, only a trace.

@@ -53,6 +53,11 @@
         {
             _titleTxt.text = "列伝ストーリー";
         }
+        else
+        {
+            // Only LiveChara and Main have a title; any other type keeps the previous one.
+            LogProblem("no title for this quest type, target " + targetId);
+        }
 		
 		// Cleared takes precedence over a null digest; a cleared entry greys out the button but
 		// does not hide it.
@@ -105,6 +110,11 @@
 			if (info != null)
             {
                 _conditionTxt.text = "場所:" + info.name;
+            }
+            else
+            {
+                LogProblem("place " + digest.place_id + " in area " + digest.area_id
+                    + " not found, place line left as \"" + _conditionTxt.text + "\"");
             }
         }
         _objBtnGo.SetActive(false);
@@ -119,9 +129,17 @@
         heroCharaParameter hero = DataManager.hero.get(heroId);
         // A missing hero or area returns with the condition text empty and the button shown,
         // keeping whatever touch state it had.
-        if (hero == null) return;
+        if (hero == null)
+        {
+            LogProblem("hero " + heroId + " not found, condition line left empty");
+            return;
+        }
         daAreaInfo area = DataManager.map.getArea((int)hero.area_id);
-		if (area == null) return;
+		if (area == null)
+        {
+            LogProblem("area " + (int)hero.area_id + " of hero " + heroId + " not found, condition line left empty");
+            return;
+        }
 
 		bool mainQuestCond = true;
 		// クエスト条件をチェック
@@ -136,6 +154,7 @@
 				// 探索中の場合、探索している範囲でクエストをクリアしていないと
 				// 遊べない
 				SetTouchEnable(false);
+				LogTrace("playable, but the button is disabled during a search");
             }
             else
             {
@@ -152,6 +171,7 @@
                 condBreak = "\n";
             }
 
+			bool levelShown = false;
 			if(digest.conditions != null)
             {
 				// Only the first chara condition for this hero is shown; a val of 20 adds a line
@@ -162,10 +182,15 @@
 					{
 						condText += condBreak +  "  LV" + cond.val + "で解放されます";
 						condBreak = "\n";
+						levelShown = true;
 						break;
 					}
 				}
             }
+			if (!levelShown)
+			{
+				LogTrace("locked with no level line for hero " + heroId + "; conditions: " + DescribeConditions(digest));
+			}
         }
         _conditionTxt.text = condText;
     }
@@ -190,20 +215,69 @@
 
 	void EventClickGo()
 	{
-        if (_owner != null )
-        {
-            // Only Main quests raise the event; LiveChara entries never do.
-            if (_questType == QuestType.Main)
-            {
-                // チュートリアル中は反応しない
-                if (!SequenceManager.IsTutorial())
-				{
-					if (OnButtonClicked != null)
-					{
-						OnButtonClicked();
-					}
-				}
-            }
-        }
+		if (_owner == null)
+		{
+			LogProblem("click ignored, no owner (Initialize not called or owner destroyed)");
+			return;
+		}
+		// Only Main quests raise the event; LiveChara entries never do.
+		if (_questType != QuestType.Main)
+		{
+			LogTrace("click ignored, only Main entries raise the event");
+			return;
+		}
+		// チュートリアル中は反応しない
+		if (SequenceManager.IsTutorial())
+		{
+			LogTrace("click ignored during the tutorial");
+			return;
+		}
+		if (OnButtonClicked == null)
+		{
+			LogProblem("click ignored, nothing listens to OnButtonClicked");
+			return;
+		}
+		OnButtonClicked();
+	}
+
+	/// <summary>
+	/// Warns about missing data or wiring that leaves the entry incomplete or dead, in every build.
+	/// </summary>
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(DescribeEntry() + message, this);
+	}
+
+	/// <summary>
+	/// Explains an expected state that could be mistaken for a fault. Calls are compiled out
+	/// unless this is the editor or a development build.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTrace(string message)
+	{
+		Debug.Log(DescribeEntry() + message, this);
+	}
+
+	string DescribeEntry()
+	{
+		string quest = "no quest";
+		if (_questDigest != null)
+		{
+			quest = "quest " + _questDigest.quest_id + " (" + _questDigest.name + ")";
+		}
+		return "[CharaQuestListItem] " + _questType + ", " + quest + ": ";
+	}
+
+	static string DescribeConditions(QuestDigest digest)
+	{
+		if (digest.conditions == null) return "none (null list)";
+		string text = string.Empty;
+		foreach (var cond in digest.conditions)
+		{
+			if (text.Length > 0) text += ", ";
+			text += (cond == null) ? "null" : cond.type + " id " + cond.id + " val " + cond.val;
+		}
+		return (text.Length > 0) ? text : "none (empty list)";
 	}
 }
